The special block rule tests keep spelling out the same few things. Every wait for the player to reach a state repeats the whole comparison, and the lantern checks repeat the path to the pivot's angle, the bare 270 degrees of a hanging lantern and the one degree that counts as a swing. The rule for what hanging still or swinging means should stand in one place, so that it can be read and changed once. No check may get weaker, and frame limits and goals stay as they are. A failed lantern check should also tell the angle it found.

The tests wait for the player nine times by handing Play.Until a comparison of p.state with one of p.states. Only three things vary between those waits: the state, the number of frames allowed and the words for the goal. The rest is the same lambda over and over, and it pushes the interesting part of each line to the middle.

The lanterns are the heavier case. Whether one hangs still or has been swung is decided by lantern.pendulum.pivot.eulerAngles.z, and the slime test, the jump test and the fake ceiling test each walk that path themselves. The value 270f stands beside it without a name, and the swing checks add a threshold of 1f. Nothing says that 270 is the angle at rest; a reader has to infer it from a check made before the jump or the dash.

I want one home for each of these. A constant Rest holds the 270 degrees with a comment saying what it is, Angle reads the pivot, AssertStill demands exactly Rest, and AssertSwung demands more than one degree away from it. Lanterns returns them ordered from the right, since the slime test and the jump test both build that same ordering.

For the waits I add UntilIn, which takes the state, the frame limit and the goal and passes the last two to Play.Until unchanged. So the bubble still has its 60 frames, the respawn its 200 and the spikes their 90. These limits carry timing knowledge about each level, so I do not give them a default or round them to a common number.

The state parameter is an object, because the states handed in are different members of p.states and the helper only needs to know whether the player is in that one. It compares with Equals, where the tests use the operator today. For ordinary state objects without their own equality the two agree, and that is probably what these are, though it is worth confirming in the player's code.

UntilIn takes the player from PlayTests.Player once per call, while each test keeps the p it fetched after entering the game. The tests already go on using that p after a death and a respawn, so the player object evidently outlives both, and the property probably returns the same one. That is the one assumption to check by running the two tests that die. If it were wrong, the wait would not be satisfied by accident; it would fail. I could repeat a local function over p in each test instead, but then the duplication would merely move.

Folding the whole glass run or the whole slime cycle into a helper is tempting too, since both happen more than once. I leave those alone. The runs differ in direction, in how long the key is held and in what is awaited between, and those differences are what the tests are about. Hiding them behind parameters would make the script of each test harder to follow.

Take a lantern whose pivot reads 290 after the dash. Today the check computes the distance to 270, gets 20, and passes because 20 is above 1; AssertSwung does the same sum with Rest and passes as well. With a reading of 270.5 the distance is 0.5, so both forms fail. The difference is that today the failure only says that a condition was false, whereas the new one includes the angle, which shows at once whether the lantern never moved or moved too little.

For the resting side, the slime test asserts that every lantern satisfies an exact comparison with 270f, and AssertStill keeps that exactness through Assert.Equal. Run through Assert.All, a lantern at 271 still fails the test, but the failure now carries the expected and actual values instead of a bare false. The far lantern after the dash goes through the same AssertStill, so it too has to be at exactly 270.

The fake ceiling test needs care, because its lantern check is a different one. It asserts only that the angle is not 270 after forty frames, so a reading of 270.5 passes there and would fail AssertSwung. Moving it to the stricter helper might be right, but how far the shaking has carried the lantern by then is not something I can settle from these lines. I keep Assert.NotEqual and only use Rest and Angle in it, so that the same readings pass and fail as today.

Order and moment matter in these tests, because the game runs frame by frame. The lanterns are still looked up right after the third arrival in the slime, and in the jump test still before the player is put under the lantern. None of the new helpers advances the game except UntilIn, which does so only through Play.Until. Lanterns returns an array, which supports both the indexing in the slime test and the First in the jump test, and needs no further import.

No new test case is called for, since these are the tests themselves and the four scenarios stay the same. What should be verified is that all of them still pass, and that the helpers can fail: with Rest set to 271 for a moment, the still checks before the dash and before the jump ought to break and report an actual angle of 270. That would show that the shared rule really governs both tests.

@@ -8,6 +8,39 @@
 // lanterns, decorations and fake ceiling that hang in the levels.
 public class SpecialBlockRulesTests
 {
+    // The angle of a lantern's pivot while the lantern hangs still
+    private const float Rest = 270f;
+
+    // Runs the game until the player is in the state, which has to happen within the given frames
+    private static void UntilIn(object state, int frames, string goal)
+    {
+        var player = PlayTests.Player;
+        Play.Until(() => Equals(player.state, state), frames, goal);
+    }
+
+    // The lanterns of the level, the rightmost first
+    private static Lantern[] Lanterns()
+    {
+        return Entities.OfType<Lantern>().OrderByDescending(l => l.transform.position.x).ToArray();
+    }
+
+    private static float Angle(Lantern lantern)
+    {
+        return lantern.pendulum.pivot.eulerAngles.z;
+    }
+
+    private static void AssertStill(Lantern lantern)
+    {
+        Assert.Equal(Rest, Angle(lantern));
+    }
+
+    // Swung means more than a degree away from rest, to either side
+    private static void AssertSwung(Lantern lantern)
+    {
+        var angle = Angle(lantern);
+        Assert.True(Mathf.Abs(angle - Rest) > 1f, "the lantern's pivot is at " + angle);
+    }
+
     [Fact]
     public void AJumpTurnsTheFireballOnlyAnImpactBreaksGlassAndGlassBallsKillUntilAWreckingBlockShattersThem()
     {
@@ -18,26 +51,26 @@
 
         // A jump in the fireball turns it down onto the floor, short of the glass
         Hold(KeyCode.RightArrow, 30);
-        Play.Until(() => p.state == p.states.fireball, 60, "the bubble");
+        UntilIn(p.states.fireball, 60, "the bubble");
         Play.Frames(8);
         Tap(KeyCode.Z);
-        Play.Until(() => p.state == p.states.fromFireball, 60, "landing");
+        UntilIn(p.states.fromFireball, 60, "landing");
         Assert.Equal(new Vector2Int(1, -1), p.states.fireball.direction);
         Assert.True(At.y == 24 && Solid(glass), "on the floor at " + At);
 
         // Back through the bubble, up into the glass; a short jump from there drops onto a glass ball
         Hold(KeyCode.LeftArrow, 40);
-        Play.Until(() => p.state == p.states.fireball, 60, "the bubble again");
+        UntilIn(p.states.fireball, 60, "the bubble again");
         Play.Until(() => !Solid(glass), 120, "the glass");
         Tap(KeyCode.Z);
         Hold(KeyCode.RightArrow, 10);
-        Play.Until(() => p.state == p.states.death, 120, "falling onto a glass ball");
+        UntilIn(p.states.death, 120, "falling onto a glass ball");
         Assert.True(balls.Single(b => b.blood.gameObject.activeSelf).enabled);
         Assert.Equal(1, State.Current.chapter.deaths);
 
         // Again, landing on the falling block: it rides the player down onto two balls; they shatter, and with the
         // parent ball all its children; shards kill no more
-        Play.Until(() => p.state == p.states.regular, 200, "the respawn");
+        UntilIn(p.states.regular, 200, "the respawn");
         Hold(KeyCode.RightArrow, 30);
         Play.Until(() => !Solid(One<GlassDoor>()), 200, "the glass again");
         Tap(KeyCode.Z);
@@ -55,7 +88,7 @@
     {
         Play.ToGame("rules-slime", 3, 1);
         var p = PlayTests.Player;
-        Play.Until(() => p.state == p.states.slimed, 120, "the slime");
+        UntilIn(p.states.slimed, 120, "the slime");
         Play.Frames(47);
         Assert.Equal(p.states.slimed, p.state);                          // held for 0.8 s, then it kills
         Play.Frames(2);
@@ -63,25 +96,25 @@
 
         // Respawned, the level's script is skipped: the hatch is open at once. A leap out of the slime falls back
         // through the spent blob onto the spikes.
-        Play.Until(() => p.state == p.states.slimed, 200, "the slime again");
+        UntilIn(p.states.slimed, 200, "the slime again");
         Assert.Equal(1, State.Current.chapter.deaths);
         Play.Frames(8);
         Tap(KeyCode.Z);
-        Play.Until(() => p.state == p.states.death, 90, "the spikes below");
+        UntilIn(p.states.death, 90, "the spikes below");
         Assert.False(One<SlimeBlob>().sprite.enabled);
         Assert.Equal(2, State.Current.chapter.deaths);
 
         // A dash out to the left swings the lantern near it, not the far one; the blob forms again after 1.5 s
-        Play.Until(() => p.state == p.states.slimed, 200, "the slime a third time");
-        var lanterns = Entities.OfType<Lantern>().OrderByDescending(l => l.transform.position.x).ToList();
+        UntilIn(p.states.slimed, 200, "the slime a third time");
+        var lanterns = Lanterns();
         var blob = One<SlimeBlob>();
         Play.Frames(8);
-        Assert.True(lanterns.All(l => l.pendulum.pivot.eulerAngles.z == 270f));
+        Assert.All(lanterns, AssertStill);
         Hold(KeyCode.LeftArrow, 40);
         Tap(KeyCode.X);
         Play.Frames(12);
-        Assert.True(Mathf.Abs(lanterns[0].pendulum.pivot.eulerAngles.z - 270f) > 1f);
-        Assert.Equal(270f, lanterns[1].pendulum.pivot.eulerAngles.z);
+        AssertSwung(lanterns[0]);
+        AssertStill(lanterns[1]);
         Play.Frames(70);
         Assert.False(blob.sprite.enabled);
         Play.Frames(15);
@@ -96,13 +129,13 @@
         Play.ToGame("rules-lantern", 3, 1);
         var p = PlayTests.Player;
         Play.Until(() => !PlayTests.Level.executingScript, 200, "the level's script");
-        var lantern = Entities.OfType<Lantern>().OrderByDescending(l => l.transform.position.x).First();
+        var lantern = Lanterns().First();
         p.body.pixelPosition = new Vector2Int(448, 24);                   // on the floor under the lantern
         Play.Frames(20);
-        Assert.Equal(270f, lantern.pendulum.pivot.eulerAngles.z);
+        AssertStill(lantern);
         Tap(KeyCode.Z);
         Play.Frames(20);
-        Assert.True(Mathf.Abs(lantern.pendulum.pivot.eulerAngles.z - 270f) > 1f);
+        AssertSwung(lantern);
         Assert.Empty(Play.Errors);
     }
 
@@ -117,7 +150,7 @@
         Assert.Equal(2, hanging.Count);
         ceiling.Break(false);                                             // as the mine boss breaks through
         Play.Frames(40);
-        Assert.NotEqual(270f, lantern.pendulum.pivot.eulerAngles.z);      // shaken after half a second
+        Assert.NotEqual(Rest, Angle(lantern));                            // shaken after half a second
         Assert.True(hanging.All(e => e.transform.position.y < 2.56f));  // sinking
         Play.Frames(40);
         Assert.True(hanging.All(e => !e.gameObject.activeSelf));         // gone a second after they started
